The hold detail panel can only be narrowed by commodity, so finding one hold among many for the same commodity means scanning the grid by eye. Please add a hold number box, captioned 持仓单号, to the right of the reset button.

As the user types, the grid should show only holds whose number contains that text, combined with the commodity filters, without querying the server. Surrounding spaces should be ignored and every typed character taken literally. The restriction must survive a data refresh, and Reset must clear it. With the box empty, filtering works as it does today.

The panel builds its row filter in two places. FillData starts from 1=1 and appends a CommodityID condition and a CommodityName condition when the matching combo is above index 0. The selection handler does exactly the same and then appends a BuySellText condition. Neither mentions the hold number, so a user who knows which hold they want can narrow the grid to its commodity and no further.

The need shows most clearly with several holds of one commodity. Say a commodity has holds 10012, 10112 and 20012. Choosing that commodity keeps all three, because the conditions compare only its ID and name, and there is no other input to tell them apart. Typing 012 into the new box should leave 10012 and 20012, and typing 10012 should leave one row.

I match on "contains" rather than equality. People tend to remember or read out the tail of a number, and an equality test would blank the grid on every keystroke until the last digit. The condition is a LIKE with a percent sign on each side, so the text 012 gives 1=1 and Convert(HoldNo, 'System.String') LIKE '%012%' when no commodity is chosen. Under the present lines the filter for the same screen is simply 1=1.

The Convert is deliberate. LIKE in a DataTable expression needs a string on its left, and the HoldNo column may well be numeric, since its type is settled where the columns are created. Converting inside the expression works for a numeric column and for a text one, so I do not have to depend on which it is. It also leaves the table alone, so sorting and display of that column are not drawn into this.

Typed text goes into an expression that has its own special characters, so I escape it. The characters *, %, [ and ] are each wrapped in square brackets, and a single quote is doubled. An input of 5% becomes LIKE '%5[%]%' and looks for a literal percent sign; without the escaping the percent would be read as a wildcard and 5% would match everything that 5 matches. A lone quote would otherwise end the literal early and make the expression fail to parse halfway through typing.

I could restrict the box to digits instead, but a key filter misses pasted text, and it would assume hold numbers are purely numeric. Escaping covers both with one small loop. I trim the text first, because a number pasted from elsewhere often carries a space at one end, and a box holding only spaces should count as empty.

Since the same condition is needed when fresh data arrives and when a filter changes, I do not want a third and fourth copy of these conditions. I move the shared part into GetHoldFilter and let both paths call it. The commodity conditions keep their exact text there, so the filter string for an empty box is character for character what it is today. The buy/sell condition stays out of the shared part, because FillData does not apply it now and this task gives no reason to alter that.

Order matters in FillData. Today the filter string is built before dataSet is assigned, which is harmless because it depends only on the combos. The hold number condition also asks whether the table has a HoldNo column, as a filter naming an absent column would throw. On the first fill dataSet may still be null at that point, so a check made too early would silently drop text the user has already typed. Building the filter after the assignment lets the check look at the new table, and that is why the two steps change places.

If the table really has no HoldNo column, the box has no effect and the commodity filters go on working. I prefer that to an exception on each keystroke, and such a grid would have no hold number to compare with anyway.

The box cannot simply share the existing selection handler. That handler treats its sender as a ComboBox and goes on to compare names so it can keep the ID and name combos on the same index; a text box sender has no place in that. I therefore split it: the combo part keeps the index copying and then calls ApplyHoldFilter, which holds the re-filtering body, and the text box's TextChanged calls the same method. The combos still pass through the same conditions in the same order.

Typing re-filters on every change of the text. The work is local, on data already held in dataSet, so I see no need for a timer or a confirm key. Before any data has arrived, GetHoldFilter finds no table and leaves the number condition out, while the text stays in the box and is picked up by the first fill. A number that matches nothing is an ordinary case here, much like choosing a commodity with no holds; I expect DataTableSort to give back an empty table then, and that is worth checking by hand.

For layout, the label and box go to the right of btnReset. Their final positions are worked out in SetControlStyle from btnReset.Right and lbHoldNo.Right, with Y from CalculateY like the rest of the row, so they follow whatever size and place the reset button ends up with. The style table probably has no entries for the two new names, so it still has to be checked that the sizing step tolerates that. The box takes the same FirmFont as the combos. The caption is fixed text, because I do not know of a resource string for it and a missing key would leave the label blank.

Reset has to clear the box too, or the grid could stay narrowed after the user asks for everything back. Assigning an empty string raises TextChanged only when there was text, which re-filters through the same path. Nothing public changes: the main form reaches this window by its HoldDetail name and sets isTryDataQuery on it, and both keep working as they are.

A test should pin the filter behaviour with holds 10012, 10112 and 20012: 012 keeps the first and last, an empty or blank box keeps all three, and 5% or a single quote matches none of them and does not throw. It should also fill the panel while text is already in the box, the first fill included, and expect the restriction to hold, then press Reset and expect every row back. Combining a commodity with a number should keep only rows that satisfy both.

@@ -48,6 +48,8 @@
         {
             // The chained assignment gives all three filter combos the same font object.
             this.cboCommodityID.Font = cboCommodityName.Font = this.cboBuySell.Font = FormStyleConfig.FirmFont;
+            // The hold number box uses the same font as the combos beside it.
+            this.txtHoldNo.Font = FormStyleConfig.FirmFont;
         }
 
         /// <summary>
@@ -100,6 +102,10 @@
             lbCommodityName.Location = new System.Drawing.Point(lbCommodityName.Location.X, FormStyleConfig.CalculateY(lbCommodityID, lbCommodityName.Height));
             lbBuySell.Location = new System.Drawing.Point(lbBuySell.Location.X, FormStyleConfig.CalculateY(lbCommodityID, lbBuySell.Height));
             btnReset.Location = new System.Drawing.Point(btnReset.Location.X, FormStyleConfig.CalculateY(lbCommodityID, btnReset.Height));
+            // The hold number label and box follow the reset button, so their X is worked out from
+            // the control to their left instead of being kept from the designer.
+            lbHoldNo.Location = new System.Drawing.Point(btnReset.Right + 18, FormStyleConfig.CalculateY(lbCommodityID, lbHoldNo.Height));
+            txtHoldNo.Location = new System.Drawing.Point(lbHoldNo.Right + 4, FormStyleConfig.CalculateY(lbCommodityID, txtHoldNo.Height));
             // The reset button takes its corner radius from the IssueTrade style entry, not from
             // this panel's own entry.
             this.btnReset.FilletRadius = FormStyleConfig.controlStyleDic["IssueTrade"]["button.filletRadius"].Width;
@@ -162,24 +168,12 @@
             // null argument casts to null, which GetHoldDeatilDataSet turns into an empty table.
             List<HoldDetailResultCollectionVO> holdDetailInfoList = (List<HoldDetailResultCollectionVO>)o;
 
-            // The always-true 1=1 is a base that the optional conditions are appended to, so no
-            // case needs a special first condition. The buy/sell combo adds no condition here.
-            string filter = string.Format("1=1");
-            // Index 0 is 全部 and adds no condition; any higher index filters on the shown text.
-            if (cboCommodityID.SelectedIndex > 0)
-            {
-                filter += "and CommodityID='" + cboCommodityID.Text.ToString()
-                   + "'";
-            }
-            if (cboCommodityName.SelectedIndex > 0)
-            {
-                filter += "and CommodityName='" + cboCommodityName.Text.ToString()
-                   + "'";
-            }
-
             // The dataset is rebuilt from the list passed in on every call and kept in the field,
             // so later filter changes work on this copy without querying the server.
             dataSet = GetHoldDeatilDataSet(holdDetailInfoList);
+            // The filter is built after the dataset, because the hold number condition depends on
+            // the columns of the new table. The buy/sell combo adds no condition here.
+            string filter = GetHoldFilter();
             if (dataSet != null)
             {
                 // Rows are ordered newest holding time first, and the totals row is added to the
@@ -375,9 +369,27 @@
             else if ("cboCommodityName".Equals(tagName))
             { this.cboCommodityID.SelectedIndex = comboBox.SelectedIndex; }
 
-            // This builds the same conditions as FillData, plus the buy/sell condition on
-            // BuySellText.
+            ApplyHoldFilter();
+        }
+
+        /// <summary>
+        /// 持仓单号更改事件
+        /// </summary>
+        private void txtHoldNo_TextChanged(object sender, EventArgs e)
+        {
+            // The stored data is filtered again on every change, so the grid narrows while typing.
+            ApplyHoldFilter();
+        }
+
+        /// <summary>
+        /// 生成商品和持仓单号的筛选条件
+        /// </summary>
+        private string GetHoldFilter()
+        {
+            // The always-true 1=1 is a base that the optional conditions are appended to, so no
+            // case needs a special first condition.
             string filter = string.Format("1=1");
+            // Index 0 is 全部 and adds no condition; any higher index filters on the shown text.
             if (cboCommodityID.SelectedIndex > 0)
             {
                 filter += "and CommodityID='" + cboCommodityID.Text.ToString()
@@ -388,6 +400,54 @@
                 filter += "and CommodityName='" + cboCommodityName.Text.ToString()
                    + "'";
             }
+
+            // A filter on a column the table does not have would throw, so the hold number is only
+            // used when the stored table has that column.
+            string holdNo = txtHoldNo.Text.Trim();
+            DataTable holdTable = dataSet == null ? null : dataSet.Tables["HoldDetailTable"];
+            if (holdNo.Length > 0 && holdTable != null && holdTable.Columns.Contains("HoldNo"))
+            {
+                // LIKE needs a string on its left side, whatever type the column has.
+                filter += " and Convert(HoldNo, 'System.String') LIKE '%" + EscapeLikeText(holdNo)
+                   + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 转义模糊匹配中的特殊字符
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are wrapped in brackets and a quote is doubled, so every
+            // typed character is matched literally.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 按当前筛选条件重新显示本地数据
+        /// </summary>
+        private void ApplyHoldFilter()
+        {
+            // This uses the same conditions as FillData, plus the buy/sell condition on
+            // BuySellText.
+            string filter = GetHoldFilter();
             if (cboBuySell.SelectedIndex > 0)
             {
                 filter += "and BuySellText='" + cboBuySell.Text.ToString()
@@ -453,6 +513,8 @@
         {
             // Through the shared change handler this also moves the name combo back to index 0.
             cboCommodityID.SelectedIndex = 0;
+            // Emptying the hold number box raises its change event only if it held some text.
+            txtHoldNo.Text = string.Empty;
             // The buy/sell combo is reset as well, even though the designer hides it, so its
             // condition never stays active.
             cboBuySell.SelectedIndex = 0;
@@ -497,6 +559,8 @@
             this.cboCommodityID = new OwnDrawControl.Zenvovel.Control.MyComboBox.ComboBoxEx();
             this.lbCommodityID = new System.Windows.Forms.Label();
             this.btnRefresh = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
+            this.lbHoldNo = new System.Windows.Forms.Label();
+            this.txtHoldNo = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHoldDetail)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
@@ -566,11 +630,30 @@
             this.pnlFilter.Controls.Add(this.cboCommodityID);
             this.pnlFilter.Controls.Add(this.lbCommodityID);
             this.pnlFilter.Controls.Add(this.btnRefresh);
+            this.pnlFilter.Controls.Add(this.lbHoldNo);
+            this.pnlFilter.Controls.Add(this.txtHoldNo);
             this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFilter.Location = new System.Drawing.Point(0, 0);
             this.pnlFilter.Name = "pnlFilter";
             this.pnlFilter.Size = new System.Drawing.Size(1013, 28);
             this.pnlFilter.TabIndex = 8;
+            // 
+            // lbHoldNo
+            // 
+            this.lbHoldNo.AutoSize = true;
+            this.lbHoldNo.Location = new System.Drawing.Point(662, 8);
+            this.lbHoldNo.Name = "lbHoldNo";
+            this.lbHoldNo.Size = new System.Drawing.Size(53, 12);
+            this.lbHoldNo.TabIndex = 141;
+            this.lbHoldNo.Text = "持仓单号";
+            // 
+            // txtHoldNo
+            // 
+            this.txtHoldNo.Location = new System.Drawing.Point(719, 4);
+            this.txtHoldNo.Name = "txtHoldNo";
+            this.txtHoldNo.Size = new System.Drawing.Size(100, 21);
+            this.txtHoldNo.TabIndex = 142;
+            this.txtHoldNo.TextChanged += new System.EventHandler(this.txtHoldNo_TextChanged);
             // 
             // btnReset
             // 
@@ -763,6 +846,12 @@
         /// replaces the designer value of 2.
         /// </summary>
         OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnReset;
+        System.Windows.Forms.Label lbHoldNo;
+        /// <summary>
+        /// Narrows the grid to holds whose number contains the typed text. An empty box adds no
+        /// condition.
+        /// </summary>
+        System.Windows.Forms.TextBox txtHoldNo;
         #endregion
     }
 }
